Return reminders are scheduled a fixed number of seconds after the player's session. A reminder due "one day later" therefore lands at whatever hour the player happened to be playing. Someone who plays at 2 am gets buzzed with vibration and sound at 2 am the next day, and again on days three and seven. The game should be able to name a range of local hours in which reminders may arrive. Any reminder that would fall outside that range is pushed forward to the next time it opens. Without such a setting, scheduling stays exactly as it is today.

Today CreateNotifications cancels everything and then schedules three reminders. Each day's method hands CreateAndroidNotification a delay in seconds: 86400, 259200 or 604800. CreateAndroidNotification multiplies that by 1000 and passes it to setDelay. Nothing in that path looks at the clock. The fire time is simply "now plus N days", so the local hour of delivery always equals the local hour at which the game last called CreateNotifications. The notification is built with vibrate and sound defaults, so a late-night session turns into a late-night alert several days running.

The fix belongs in CreateAndroidNotification. It is the single place every reminder passes through, and it is where the seconds are turned into milliseconds. If the adjustment lives there, the day-1, day-3 and day-7 methods stay as they are. Their fixed delays keep meaning "at least this long". The four-hour reminder, which CreateNotifications does not call today, would get the same treatment if it is ever enabled. I considered changing each per-day method to compute an absolute time instead. That would copy the same clock logic into four places and blur the simple constants those methods carry.

The option has to be off by default. The only known construction of this class is the parameterless constructor in the game controller, and it sets nothing else. Existing behaviour must stay identical until the game opts in. I plan to keep a flag plus a start hour and an end hour as private fields next to smallIcon and largeIcon. There will be one public method to set the window and one to clear it, both placed beside CancelNotifications and RegisterNotifications. The setter validates its input. The start hour must be 0 to 23, the end hour 1 to 24, and start must be before end. Anything else logs a warning and leaves the current state untouched, so a bad value cannot silently disable reminders. End hour 24 is allowed so a window can run to midnight. Start greater than end, meaning a window across midnight, is rejected rather than half-supported.

The adjustment itself goes in a private helper that takes the requested seconds and returns possibly larger seconds. With the flag off it returns its input unchanged. With the flag on it takes System.DateTime.Now and adds the requested seconds to get the intended fire time. It then builds that day's window from fireTime.Date plus the start and end hours. If the fire time is before the window start, it moves to the window start on the same day. If it is at or after the window end, it moves to the window start on the following day. The helper returns the difference from now in seconds. I only ever move forward. Pulling a reminder back to 21:00 of the same day would be shorter than the promised gap. For the day-1 reminder that could mean a nudge less than a day after a session, which defeats the point.

Here is an example with a 9 to 21 window. Suppose the call happens Monday at 23:30. Today the day-1 reminder gets setDelay(86,400,000) and fires Tuesday at 23:30. With the window, Tuesday 23:30 is at or past 21:00, so it moves to Wednesday 09:00. The delay becomes 33.5 hours, or 120600 seconds, and setDelay receives 120,600,000. Now take a call on Monday at 02:00. The day-1 time of Tuesday 02:00 is before 09:00, so it becomes Tuesday 09:00: 111600 seconds, 111,600,000 ms. A call at 14:00 needs no change and stays at 86,400,000.

The mapping from intended time to adjusted time never decreases. So day 1 still fires no later than day 3, and day 3 no later than day 7, and the separate IDs 1, 2 and 3 keep them apart. A window of 0 to 24 accepts every time and behaves like no window. One caveat is local-time arithmetic across a daylight-saving change. Subtracting two local DateTime values ignores the offset shift, so a reminder can land an hour off the window edge on those days. For a comeback nudge that is acceptable, and I won't add time-zone handling for it.

Comments have to follow the behaviour. The summary on CreateAndroidNotification currently promises the notification "fires the given number of seconds after the call". That is only true with no window set, so it needs to mention the shift. The inline comment saying one day of 86,400 seconds becomes 86,400,000 stays valid only for the unadjusted case, and I will say so. The file's header describes the scheduling flow, so it gets a sentence about the optional window. The setDelay line switches to the adjusted value, and I log the shift whenever it changes something, in the file's existing Debug.Log style.

A test should pin the helper against a fixed "now". It should cover a fire time before the window, one inside it, one exactly at the end hour (which must roll to the next morning), and the disabled case returning the input unchanged. It should also check that invalid setter arguments leave the window off.

@@ -4,6 +4,8 @@
  * the new set. Each day's method passes its own fixed ID, title, message and delay in seconds to
  * CreateAndroidNotification, which builds and schedules the notification through the Android
  * notifications library. CreateHour4NOtifcation is not reached from CreateNotifications.
+ * An optional delivery window of local hours can be set; reminders that would fire outside it
+ * are pushed forward to the next opening of the window.
  */
 namespace Drasavo.MrGun.LocalNotifcations
 {
@@ -11,6 +13,9 @@
     {
         private string smallIcon = "ic_stat_sheep";
         private string largeIcon = "ic_launcher";
+        private bool useDeliveryWindow = false;
+        private int windowStartHour = 9;
+        private int windowEndHour = 21;
 
         public LocalNotificationController()
         {
@@ -36,6 +41,25 @@
 
         public void RegisterNotifications()
         {
+        }
+
+        // Restricts delivery to local hours [startHour, endHour); endHour may be 24 for midnight.
+        public void SetDeliveryWindow(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23 || endHour < 1 || endHour > 24 || startHour >= endHour)
+            {
+                UnityEngine.Debug.LogWarning($"Notifications: invalid delivery window {startHour}-{endHour}, ignoring");
+                return;
+            }
+
+            useDeliveryWindow = true;
+            windowStartHour = startHour;
+            windowEndHour = endHour;
+        }
+
+        public void ClearDeliveryWindow()
+        {
+            useDeliveryWindow = false;
         }
 
         private void CreateHour4NOtifcation()
@@ -98,12 +122,14 @@
 
         /// <summary>
         /// Builds one notification that alerts once with vibration and sound, does not repeat,
-        /// cancels itself when tapped, and fires the given number of seconds after the call.
+        /// cancels itself when tapped, and fires the given number of seconds after the call, or
+        /// at the next opening of the delivery window when one is set and that time falls outside it.
         /// </summary>
         private void CreateAndroidNotification(int id, string title, string msg, double seconds)
         {
             // The delay goes to the builder in milliseconds, so one day of 86,400 seconds becomes
-            // 86,400,000; the vibrate and sound defaults are combined with a bitwise or.
+            // 86,400,000 when no window shifts it; the vibrate and sound defaults are combined with a bitwise or.
+            double delaySeconds = AdjustDelayToDeliveryWindow(seconds);
             Area730.Notifications.NotificationBuilder notification =
                 new Area730.Notifications.NotificationBuilder(id, title, msg);
 
@@ -112,7 +138,7 @@
                 .setDefaults((int)(Area730.Notifications.NotificationDefault.Vibrate)
                     | (int)(Area730.Notifications.NotificationDefault.Sound))
                 .setAlertOnlyOnce(true)
-                .setDelay((long)(seconds * 1000)) // delay in milliseconds after the notification request is made
+                .setDelay((long)(delaySeconds * 1000)) // delay in milliseconds after the notification request is made
                 .setRepeating(false)
                 .setAutoCancel(true)
                 .setColor("#FFFFFF00") // Setting color also requires us to set the small icon
@@ -123,5 +149,34 @@
             // Schedule the notification to be delivered
             Area730.Notifications.AndroidNotifications.scheduleNotification(notification.build());
         }
+
+        private double AdjustDelayToDeliveryWindow(double seconds)
+        {
+            if (!useDeliveryWindow)
+            {
+                return seconds;
+            }
+
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime fireTime = now.AddSeconds(seconds);
+            System.DateTime windowStart = fireTime.Date.AddHours(windowStartHour);
+            System.DateTime windowEnd = fireTime.Date.AddHours(windowEndHour);
+
+            if (fireTime < windowStart)
+            {
+                fireTime = windowStart;
+            }
+            else if (fireTime >= windowEnd)
+            {
+                fireTime = windowStart.AddDays(1);
+            }
+
+            double adjusted = (fireTime - now).TotalSeconds;
+            if (adjusted != seconds)
+            {
+                UnityEngine.Debug.Log($"Notifications: delay shifted from {seconds} to {adjusted} seconds to fit delivery window");
+            }
+            return adjusted;
+        }
     }
 }
